Reading the stored game config is handled in several places that each do it slightly differently. The storage key is written out twice. Parsing and "fall back to defaults" handling is written once in saveConfig and again in getLastConfig, each with its own catch-all. The rule for what counts as a real config is buried inside a compound condition.

This makes it easy for a future change to touch one path and forget the other. The save and load paths should share one definition of the key, of how text becomes a config, and of what makes a config valid. What callers see must not change.

Right now saveConfig and getLastConfig each do their own parsing. saveConfig wraps the whole method body in one try: it parses with JsonUtility.FromJson<ConfigData>, checks `configData != null && config.heart60Price != 0`, writes the raw text under "configDATA", sets isLoaded and calls the pending onLoadDialog. getLastConfig also runs in one try. It reads "configDATA" with an empty default, returns a fresh ConfigData when the text has length zero, and otherwise returns whatever FromJson gives. Its catch returns a fresh ConfigData as well. The key literal appears twice, and the "text to config, or nothing" step is written twice with different guards around it.

Because saveConfig puts everything in one try, its structure is hard to read. A null configData passed to FromJson probably throws before the `configData != null` test is reached, so that test never decides anything. Text that parses to null fails with a NullReferenceException on `config.heart60Price`, and the catch absorbs it. So "invalid" is expressed partly by the condition and partly by exceptions landing in the catch. getLastConfig has the same mix: an empty string is handled explicitly, but a null from GetString only works because `.Length` throws into the catch.

I want one small parse helper. It returns null for missing or empty text and for text that makes FromJson throw, and otherwise returns what FromJson returns. Next to it goes a validity check that says in one place that a config must be non-null and have a nonzero heart60Price. A third helper reads the stored text and turns a failing CryptoPrefs.GetString into an empty string. The key becomes a private constant whose value stays "configDATA" exactly, because data already saved on devices is stored under that key.

I considered keeping one big try per method and just moving the literal into a constant. That would remove the duplicated key but leave the duplicated parse-and-fallback logic. I also considered having getLastConfig apply the validity check. That would be a behaviour change in principle: it could turn a stored config that somehow has heart60Price 0 into defaults. The task is a pure tidy-up, so getLastConfig only parses and falls back. Validity stays a gate on saving, as it is today.

With the helpers in place, saveConfig becomes: parse, return early if the result is not valid, then store and notify inside a try. I keep that try and its empty catch on purpose. Today an exception from CryptoPrefs.SetString, or from the onLoadDialog callback itself, is swallowed by saveConfig, and callers may rely on that. The order inside also stays: store first, then set isLoaded, then call the callback. If storing throws, isLoaded stays false as before. The pending callback is still not cleared, so the comment saying every later valid save calls it again remains true, and I keep it.

getLastConfig becomes: parse what readStoredConfig returns, and return a fresh ConfigData when that is null. For an empty stored string the old code returned new ConfigData() explicitly; now parse returns null and the fallback produces the same fresh instance. For a null from GetString the old code got there through the NullReferenceException; the new code gets there through parse's null check. For text that FromJson rejects, both versions end in the fallback. If GetString itself throws, the old catch returned defaults, and now readStoredConfig returns "" and the same fallback follows.

One case differs in principle. If stored text were non-empty and FromJson returned null for it without throwing, the old getLastConfig would have returned null, and the new one returns defaults. saveConfig can never store such text, because the same null would fail the heart60Price test there. So anything that actually reaches "configDATA" through this class behaves identically. I still want this written down so nobody later assumes getLastConfig can return null.

For saveConfig the edge cases are null and empty input. The old code handed both to FromJson; null probably throws an argument exception, and empty text probably throws a parse error about an empty document. Either way nothing was stored, isLoaded stayed false and the callback did not run. The new parse returns null for both before touching FromJson, so the result is the same: an early return with nothing stored.

As an example, take saveConfig with `{"heart60Price":0,"dialog":"x"}`. Today FromJson yields an instance whose heart60Price is 0, the condition is false, and nothing is stored. With the new code parse yields the same instance, the validity check is false, and the method returns early. Nothing is stored and isLoaded stays false in both cases.

As a second example, take `{"heart60Price":1200,"dialog":"hi"}` while a callback is pending. Today the text is stored under "configDATA", isLoaded becomes true and the callback receives "hi". The new code goes through the same three steps in the same order. The callback receives "hi" and stays registered for the next valid save.

getDialogString is not touched. It still calls getLastConfig().dialog once isLoaded is true and otherwise replaces the single pending callback. getLastConfig keeps its signature and still never returns null for anything saveConfig stored, so the dialog read there behaves the same. Other code that reads limits or prices through getLastConfig, such as the ad limits and the visual item prices and discounts, gets the same instances as before.

The helpers are private statics and follow the file's style: tabs, braces on the same line, a space before the argument list, and `catch (Exception e)` with an unused variable as elsewhere in the class. I add doc comments like the one already on isLoaded. The existing comment inside getLastConfig about a parse error "below" would become misleading, so I replace it with one that names all three fallback causes: nothing stored, unreadable storage and a parse error. The heart60Price comment moves onto the validity helper, where the rule now lives.

The existing test serialises a config with JsonUtility.ToJson and passes it to saveConfig, so it exercises the valid path unchanged. Tests worth pinning down are these. Saving text whose heart60Price is 0 leaves the previously stored config in place. Saving null or empty text does not throw and stores nothing. Unparseable text in storage makes getLastConfig return an instance with the built-in defaults, for example adLimitIn24HourMainPage of 9. A valid save calls a pending dialog callback with the saved dialog, and calls it again on a second valid save.

None of the public fields change. The JSON shape that JsonUtility reads and writes stays the same, and so does the storage key. Whatever the remote side sends keeps loading exactly as before.

@@ -100,24 +100,26 @@
 		static bool isLoaded = false;
 		static Action<String> onLoadDialog;
 
+		/// <summary>
+		/// Storage key of the raw config text; saved data rests on it, so it must not change.
+		/// </summary>
+		const string configKey = "configDATA";
+
 		public static void saveConfig (string configData)
 		{
+				ConfigData config = parse (configData);
+				if (!isValid (config)) {
+
+						return;
+				}
 				try {
-				
-						ConfigData config = JsonUtility.FromJson<ConfigData> (configData);
-						
-						// heart60Price must be nonzero for the parsed text to count as a real
-						// config; otherwise nothing is stored.
-						if (configData != null && config.heart60Price != 0) {
-								CryptoPrefs.SetString ("configDATA", configData);
-								isLoaded = true;
-								if (onLoadDialog != null) {
+						CryptoPrefs.SetString (configKey, configData);
+						isLoaded = true;
+						if (onLoadDialog != null) {
 
-										// The pending callback is kept, so every later valid save
-										// calls it again.
-										onLoadDialog (config.dialog);
-								}
-
+								// The pending callback is kept, so every later valid save
+								// calls it again.
+								onLoadDialog (config.dialog);
 						}
 				} catch (Exception e) {
 
@@ -126,19 +128,14 @@
 		
 		public static ConfigData getLastConfig ()
 		{
-				try {
-						string configDataString = CryptoPrefs.GetString ("configDATA", "");
-						// No stored config gives a default instance; a parse error below does the
-						// same.
-						if (configDataString.Length == 0) {
-								
-								return new ConfigData ();
-						}
-						return JsonUtility.FromJson<ConfigData> (configDataString);
-				} catch (Exception e) {
+				// No stored config, unreadable storage or a parse error all give a default
+				// instance.
+				ConfigData config = parse (readStoredConfig ());
+				if (config == null) {
 
 						return new ConfigData ();
 				}
+				return config;
 				
 		}
 
@@ -157,4 +154,43 @@
 						onLoadDialog = onLoad;
 				}
 		}
+
+		/// <summary>
+		/// Reads the stored config text; unreadable storage counts as nothing stored.
+		/// </summary>
+		static string readStoredConfig ()
+		{
+				try {
+						return CryptoPrefs.GetString (configKey, "");
+				} catch (Exception e) {
+
+						return "";
+				}
+		}
+
+		/// <summary>
+		/// Parses config text. Missing or empty text and text that fails to parse all give null.
+		/// </summary>
+		static ConfigData parse (string configData)
+		{
+				if (configData == null || configData.Length == 0) {
+
+						return null;
+				}
+				try {
+						return JsonUtility.FromJson<ConfigData> (configData);
+				} catch (Exception e) {
+
+						return null;
+				}
+		}
+
+		/// <summary>
+		/// heart60Price must be nonzero for the parsed text to count as a real config; otherwise
+		/// saveConfig stores nothing.
+		/// </summary>
+		static bool isValid (ConfigData config)
+		{
+				return config != null && config.heart60Price != 0;
+		}
 }
